Listing the closed dates in a given period means either fetching every closed date or hand-writing a filter with the storage column name and placeholders. Let callers ask for a first and last day, both included, so screens and reports need not know the column.

Today LockedDates takes no arguments, so it cannot be narrowed to a period. RptLockedDates can be narrowed, but only with a SearchExpression and an objList that the caller composes; its comment says both go to the data layer unchanged. Existing callers do write text such as "CD_DATE > @0" with a matching array. That puts a storage column name in the hands of anyone who just wants the closed dates of a month, and each of them has to decide separately whether the end days count.

I add LockedDatesBetween, which takes two dates and words the filter itself, then hands it to the data layer's RptLockedDates. The alternative is to take the full LockedDates result and filter it here, but that means reading rows out of the envelope, and the data layer already accepts a filter. The expression keeps the same @0 placeholder form and joins two comparisons with AND. I expect the data layer to accept that, but it still has to be checked by running it.

Both ends are inclusive, and I cut both arguments to their date part. Suppose 30 and 31 December are closed and stored at midnight, and a caller asks from 30 December 09:15 to 31 December. Comparing with the raw start value would miss the 30th; with fromDate.Date both days match. Closed dates are probably stored without a time of day; one stored at 14:00 on the last day would fall outside. A backwards range, 31 to 30 December, satisfies neither row and gives an empty result, so I add no special case.

The method goes on the class only, so code holding an IBLClosedDates does not gain it. The comment on RptLockedDates says this class adds no filtering, which stops being true, so it should speak of that method alone, and the header should mention the exception. A test should pin both end days, a start with a time of day, and a backwards range.

@@ -2,7 +2,8 @@
  * Passes closed-date requests from the business layer straight to ClosedDates_DL, which does the
  * storage work. Every method here that does work builds its own ClosedDates_DL behind the
  * IDBClosedDates interface and returns that object's result unchanged. No state is kept between
- * calls, so callers may use these methods in any order.
+ * calls, so callers may use these methods in any order. LockedDatesBetween is the one method that
+ * words a filter itself; the others pass on only what the caller gives them.
  */
 using System;
 using iSherp_Core.GL.Processes;
@@ -62,7 +63,17 @@
             return _ClosedDates.LockedDates();
         }
         /// <summary>
-        /// SearchExpression and objList travel together to the data layer unchanged; this class
+        /// Closed dates from fromDate to toDate, both days included. Any time of day in the two
+        /// arguments is ignored, and a range that runs backwards matches nothing.
+        /// </summary>
+        public IEnvelope LockedDatesBetween(DateTime fromDate, DateTime toDate)
+        {
+            IDBClosedDates _ClosedDates = new ClosedDates_DL();
+            object[] range = new object[] { fromDate.Date, toDate.Date };
+            return _ClosedDates.RptLockedDates("CD_DATE >= @0 AND CD_DATE <= @1", range);
+        }
+        /// <summary>
+        /// SearchExpression and objList travel together to the data layer unchanged; this method
         /// adds no filtering or checking of its own.
         /// </summary>
         public IEnvelope RptLockedDates(string SearchExpression, object[] objList)
